The lifting mini-game can only be played through finger taps and swipes. On a desktop build or in the editor, alternating between the two halves of the screen with one pointer is awkward, and so is lifting with an upward swipe. We want optional keyboard play: one key for each side of the screen and one for the lift, all selectable in the inspector, with the arrow keys as sensible defaults. Keys must obey the same rules as touch, including tutorial and start screens and the single lift. It must be off unless enabled, so touch play stays exactly as it is.

The component has two sources of input, both from FingerGestures: Start subscribes one handler to finger-down and one to finger-swipe. Nothing here reads a key. On a touch screen that suits the game, since the player taps the two halves and then swipes up. On a desktop the library probably turns the mouse into a single finger, so alternating sides means dragging the pointer across the middle for every tap. That makes the mini-game tiresome to play or try out without a device.

The need is for a second input source, not for different rules. The header comment describes what a tap has to go through: before the game ends it first closes the tutorial message, or else starts the game from the score board or player-selected canvas, and once GameStart is set the first tap calls FirstCall and every tap is routed by screen half. A key that called the hero's tap methods directly would skip all of that, and copying the checks into a keyboard path would leave two versions to keep in step. I therefore want a key press to enter the existing finger-down handler as if it were a tap.

That handler takes a finger index and a position, so the left key passes an x of 0 and the right key passes Screen.width. On a 1080-pixel-wide screen that means 0 or 1080, the outermost points of each half and as far as possible from the dividing line, so there is no doubt about the side. I name the keys after the side of the screen, not after a hero method, because deciding which method a side reaches stays with the handler. Today pressing the left arrow does nothing in this component; with the option on, it behaves like a tap at the left edge.

The lift is different, because its conditions sit inside the swipe handler, behind the direction test. I could call that handler with an invented start position, an Up direction and a velocity, but faking a whole gesture just to reach one condition reads badly. It is clearer to leave the direction test in the swipe handler and move the rest into TryLift, which both the swipe and the lift key call. The Lifted check moves with it, so the two inputs share one flag and cannot lift twice between them.

Take an upward swipe with Lifted false, canPull true and the swipe prompt active. The present lines set Lifted and call Lift, and the new lines do the same by way of TryLift. If Lifted is already true, an upward swipe does nothing before and after, and a downward swipe never gets past the direction test. Pressing the up arrow in that first state has no effect now; with the option enabled it sets Lifted and calls Lift, and a second press is then ignored.

The option is a public bool, KeyboardControls, false by default, and Update returns at once while it is false. Scene code that fills in this component, such as the line assigning Man, needs no change. The three keys are public KeyCode fields too, so someone who prefers letters can change them in the inspector. I use GetKeyDown, not GetKey, because a held key should count as one tap, just as a finger resting on the screen raises one finger-down event.

If both side keys go down in the same frame, both are handled, left first. Two fingers landing together probably arrive as two events as well, so I see no reason to drop one and lose a quick press. The manager switches this component off for one player by setting enabled to false, and Unity does not call Update on a disabled behaviour, so the keys go quiet there without extra work. If something were to re-enable it later, the keys would respond again, whereas Start would not run a second time.

A test should pin down that with the option off no key has any effect, that with it on each side key gives the same result as a tap at the matching edge, including on the tutorial and start screens, and that a swipe followed by the lift key calls Lift only once. The header comment and the note about Lifted mention only touch, so both need to cover the keys as well.

@@ -3,7 +3,9 @@
  * the game ends, a tap first closes the tutorial message, or else starts the game from the score
  * board or player-selected canvas. If neither applies, the tap falls through to the gameplay
  * checks. Once GameStart is set, the first tap calls FirstCall, and every tap is routed by screen
- * half. Handlers are added in Start and removed in OnDisable.
+ * half. Handlers are added in Start and removed in OnDisable. With KeyboardControls on, Update also
+ * reads three keys: one for a tap on each side of the screen and one for the lift. They go through
+ * the same checks as the taps and the upward swipe.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public bool FirstTap;
 	public bool Lifted;
 	
+	// Optional keyboard play, off by default. The side keys are named after the half of the
+	// screen they stand for.
+	public bool KeyboardControls = false;
+	public KeyCode LeftSideKey = KeyCode.LeftArrow;
+	public KeyCode RightSideKey = KeyCode.RightArrow;
+	public KeyCode LiftKey = KeyCode.UpArrow;
+	
 	public void OnDisable()
 		{
 			// Unregister FingerDown event
@@ -22,6 +31,23 @@
 			
 		}
 	
+	
+		void Update () {
+			if (!KeyboardControls) {
+				return;
+			}
+			// A side key acts as a tap at the matching edge of the screen, so it passes through
+			// the same checks as a finger.
+			if (Input.GetKeyDown (LeftSideKey)) {
+				HandleOnFingerDown (0, new Vector2 (0, 0));
+			}
+			if (Input.GetKeyDown (RightSideKey)) {
+				HandleOnFingerDown (0, new Vector2 (Screen.width, 0));
+			}
+			if (Input.GetKeyDown (LiftKey)) {
+				TryLift ();
+			}
+		}
 	
 		void Start () {
 			// Register to the FingerDown event
@@ -32,9 +58,17 @@
 		void HandleOnFingerSwipe (int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
 		{
 			// is the index up ?
-			if (direction == FingerGestures.SwipeDirection.Up && !Lifted) {	
-			// Lifted makes the swipe lift only once, and only while canPull is set and the swipe
-			// prompt is visible.
+			if (direction == FingerGestures.SwipeDirection.Up) {
+				TryLift ();
+			}
+		}
+		
+		// Called by the upward swipe and by LiftKey.
+		void TryLift ()
+		{
+			if (!Lifted) {
+			// Lifted makes the swipe or the key lift only once, and only while canPull is set and
+			// the swipe prompt is visible.
 			if (Hero.GetComponent<HeroWeightLifting> ().canPull && Hero.GetComponent<HeroWeightLifting>().SwipeUpObj.activeSelf) {
 					Lifted = true;
 					Hero.GetComponent<HeroWeightLifting> ().Lift ();
